In `KnapsackType`, the numbered item families of three or more tiers whose IDs rise by one, such as the crystals, step stones, treasure maps, step books and essences, spell out every tier's full ID by hand. The family's base is repeated in each entry, so a single mistyped digit can silently give an item another item's ID. State each such family's base ID once and let its later tiers follow from it. Every member must keep its current name and number, and the order of members must not matter. Bring the comments into line.

`KnapsackType` uses the enum number as the item ID itself, and its summary warns that each value must stay unique apart from the aliases, or two items would compare equal. That makes the numbers the real content of this enum. Anything that makes them easier to get wrong is worth removing, even though the type holds no logic at all.

The awkward part is the numbered families. `TenacityCrystal1` to `TenacityCrystal6` are written as 661, 662, 663, 664, 665 and 666. The only facts in those six entries are that the family starts at 661 and that each tier adds one, yet the 66 is typed six times. The crit, dodge and hit crystals do the same, as do the plain crystals at 100601 to 100606, the step stones, the treasure maps, five groups of step books, the essences and the reinforce stones.

The repetition matters because the compiler does not guard it. C# allows two enum members to share a value, so if someone types 653 instead of 663 for `TenacityCrystal3`, the enum still compiles and that member becomes equal to `CritCrystal3`. Nothing in the declaration marks it as a mistake, since shared values are also how deliberate aliases work here. In neighbouring blocks of near-identical numbers, such a slip is easy to miss in review.

I want each family to state its first ID as a literal and to define the later tiers as that first tier plus an offset. `TenacityCrystal1` stays 661, and `TenacityCrystal4` becomes `TenacityCrystal1 + 3`. The base then exists in one place, and a later tier names the family it belongs to. Landing in a neighbouring family would take the wrong family name, which stands out far more than one wrong digit in the middle of a number.

The enum already leans this way. `MediumReinforcePill` is defined as `ArmamentReinforceStone2` and not as a second copy of 402, so defining one member through another is an established habit here. Inside an enum's own initializers, C# treats the other members as values of the underlying type, so adding an integer needs no cast, and the result is still a compile-time constant.

The obvious shorter alternative is to leave the numbers off the later tiers and let the compiler count. That would give the same values today, but each value would then depend on the line above it. The header comment promises that reordering members leaves their numbers unchanged, and implicit numbering would break that promise. An offset from a named first tier keeps it, because `TenacityCrystal1 + 3` means the same thing wherever it stands.

I also consider chaining each tier to the one before it, with tier three as tier two plus one. It is safe under reordering too, but it makes a reader walk the chain to find a value, and one wrong step shifts everything after it. Anchoring every tier to the first keeps each entry independent of its siblings, and the offset is always the tier number minus one, which is quick to check by eye.

Two examples show that nothing moves. `TenacityCrystal4` is 664 under the present lines, and under the new ones it is 661 plus 3, again 664. `Armament34StepBook` is 1634 today, and it becomes `Armament31StepBook + 3`, which is 1631 plus 3 and so 1634. In the six-digit style, `Crystal6` is 100606 now and becomes 100601 plus 5, the same number.

The step books need some care because their names carry two digits. The first digit picks the armament and the second the tier, so each armament's run of five is a family of its own, anchored at `Armament11StepBook`, `Armament21StepBook` and so on. The members without a tier digit, such as `Armament2StepBook` at 101620, are separate IDs that rise by ten, not by one. I leave those as literals, and the comment above `TreasureMap` that explains the split stays accurate.

I stop at families that are really numbered tiers. `ArmamentCrystal`, `ArmamentDarksteel` and `ArmamentTree` sit at 1701 to 1703, but their names describe three different items, so their adjacency looks like a matter of allocation and not of structure. Tying them together would claim a relationship the names do not support. I also do not try to derive `TreasureMap` from `TreasureMap1` or the reverse, since the comment there calls them distinct values.

There are two costs. Searching the source for 1634 no longer finds the member directly, so a person starting from a raw ID has to find the family's base first. Changing a first-tier literal also now moves the whole family. That is usually what someone renumbering a family would want, but these IDs probably match server data or saves, so it must not come as a surprise. I say it in the `KnapsackType` summary.

The header comment also needs attention. It says each member's number is written out, which will no longer be literally true. I reword it to say that a number is either written out or tied to another member by name, which also describes the existing aliases better. The guarantee about reordering stays, and I add that changing a number carries along every member tied to it.

Callers should notice nothing. Names, values and the underlying type are all the same, and the members are still constants, so casts from int, `switch` labels and `Enum.Parse` behave as before. Where two names share a value, as the comment on the pill names describes, those pairs still compare equal, because `ArmamentReinforceStone2` and `ArmamentReinforceStone3` still come out at 402 and 403.

A useful test would hold a plain table of names and expected integers for these families and compare each against the cast enum value. The expected numbers have to be literals, because a test that computes them from the first tier would repeat the definition and prove little. A second check could walk `Enum.GetNames`, parse each name and assert that no number occurs twice except for the three pill aliases. That would also catch a wrong offset, such as two tiers both using plus two, which the new form makes less likely but does not rule out.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Declares the integer-backed, serializable enums that name game states, battle settings, item IDs
-/// and task kinds; they hold only values and no logic. Each member's number is written out, so
-/// reordering members leaves their numbers unchanged, but changing a number changes what any stored
-/// or compared int maps to. Several enums give two names one value, and some leave 0 unnamed or use
+/// and task kinds; they hold only values and no logic. Each member's number is written out or tied
+/// to another member by name, so reordering members leaves their numbers unchanged, but changing a
+/// number changes what any stored or compared int maps to, and carries along every member tied to
+/// it. Several enums give two names one value, and some leave 0 unnamed or use
 /// -1, which affects what a default-initialized field reads as.
 /// </summary>
 [System.Serializable]
@@ -253,7 +254,9 @@
 /// <summary>
 /// The number itself is the item ID, in two numeric styles: six-digit values from 100001 and three-
 /// or four-digit values. Each value must stay unique apart from the aliases below, or two items
-/// would compare equal.
+/// would compare equal. In a numbered family of three or more tiers whose IDs rise by one, only the
+/// first tier's ID is a literal; the later tiers are offsets from it, so changing that literal
+/// moves the whole family.
 /// </summary>
 [System.Serializable]
 public enum KnapsackType : int
@@ -277,8 +280,8 @@
     BarAdvancedRefreshCard = 1003,
     CabinChangeCard = 1004,
     ArmamentReinforceStone1 = 401,
-    ArmamentReinforceStone2 = 402,
-    ArmamentReinforceStone3 = 403,
+    ArmamentReinforceStone2 = ArmamentReinforceStone1 + 1,
+    ArmamentReinforceStone3 = ArmamentReinforceStone1 + 2,
     /// <summary>
     /// These three pill names alias ArmamentReinforceStone1 to 3 (401, 402, 403). Both names of a
     /// pair compare equal, and Enum.ToString may return either one.
@@ -287,40 +290,40 @@
     MediumReinforcePill = ArmamentReinforceStone2,
     AdvancedReinforcePill = ArmamentReinforceStone3,
     StepStone1 = 501,
-    StepStone2 = 502,
-    StepStone3 = 503,
-    StepStone4 = 504,
-    StepStone5 = 505,
+    StepStone2 = StepStone1 + 1,
+    StepStone3 = StepStone1 + 2,
+    StepStone4 = StepStone1 + 3,
+    StepStone5 = StepStone1 + 4,
     Crystal1 = 100601,
-    Crystal2 = 100602,
-    Crystal3 = 100603,
-    Crystal4 = 100604,
-    Crystal5 = 100605,
-    Crystal6 = 100606,
+    Crystal2 = Crystal1 + 1,
+    Crystal3 = Crystal1 + 2,
+    Crystal4 = Crystal1 + 3,
+    Crystal5 = Crystal1 + 4,
+    Crystal6 = Crystal1 + 5,
     CritCrystal1 = 651,
-    CritCrystal2 = 652,
-    CritCrystal3 = 653,
-    CritCrystal4 = 654,
-    CritCrystal5 = 655,
-    CritCrystal6 = 656,
+    CritCrystal2 = CritCrystal1 + 1,
+    CritCrystal3 = CritCrystal1 + 2,
+    CritCrystal4 = CritCrystal1 + 3,
+    CritCrystal5 = CritCrystal1 + 4,
+    CritCrystal6 = CritCrystal1 + 5,
     TenacityCrystal1 = 661,
-    TenacityCrystal2 = 662,
-    TenacityCrystal3 = 663,
-    TenacityCrystal4 = 664,
-    TenacityCrystal5 = 665,
-    TenacityCrystal6 = 666,
+    TenacityCrystal2 = TenacityCrystal1 + 1,
+    TenacityCrystal3 = TenacityCrystal1 + 2,
+    TenacityCrystal4 = TenacityCrystal1 + 3,
+    TenacityCrystal5 = TenacityCrystal1 + 4,
+    TenacityCrystal6 = TenacityCrystal1 + 5,
     DodgeCrystal1 = 671,
-    DodgeCrystal2 = 672,
-    DodgeCrystal3 = 673,
-    DodgeCrystal4 = 674,
-    DodgeCrystal5 = 675,
-    DodgeCrystal6 = 676,
+    DodgeCrystal2 = DodgeCrystal1 + 1,
+    DodgeCrystal3 = DodgeCrystal1 + 2,
+    DodgeCrystal4 = DodgeCrystal1 + 3,
+    DodgeCrystal5 = DodgeCrystal1 + 4,
+    DodgeCrystal6 = DodgeCrystal1 + 5,
     HitCrystal1 = 681,
-    HitCrystal2 = 682,
-    HitCrystal3 = 683,
-    HitCrystal4 = 684,
-    HitCrystal5 = 685,
-    HitCrystal6 = 686,
+    HitCrystal2 = HitCrystal1 + 1,
+    HitCrystal3 = HitCrystal1 + 2,
+    HitCrystal4 = HitCrystal1 + 3,
+    HitCrystal5 = HitCrystal1 + 4,
+    HitCrystal6 = HitCrystal1 + 5,
     /// <summary>
     /// TreasureMap (101500) and TreasureMap1 to 4 (1501 to 1504) are distinct values. The same
     /// split repeats for each step book, for example Armament1StepBook is 101610 while
@@ -328,44 +331,44 @@
     /// </summary>
     TreasureMap = 101500,
     TreasureMap1 = 1501,
-    TreasureMap2 = 1502,
-    TreasureMap3 = 1503,
-    TreasureMap4 = 1504,
+    TreasureMap2 = TreasureMap1 + 1,
+    TreasureMap3 = TreasureMap1 + 2,
+    TreasureMap4 = TreasureMap1 + 3,
     Armament1StepBook = 101610,
     Armament11StepBook = 1611,
-    Armament12StepBook = 1612,
-    Armament13StepBook = 1613,
-    Armament14StepBook = 1614,
-    Armament15StepBook = 1615,
+    Armament12StepBook = Armament11StepBook + 1,
+    Armament13StepBook = Armament11StepBook + 2,
+    Armament14StepBook = Armament11StepBook + 3,
+    Armament15StepBook = Armament11StepBook + 4,
     Armament2StepBook = 101620,
     Armament21StepBook = 1621,
-    Armament22StepBook = 1622,
-    Armament23StepBook = 1623,
-    Armament24StepBook = 1624,
-    Armament25StepBook = 1625,
+    Armament22StepBook = Armament21StepBook + 1,
+    Armament23StepBook = Armament21StepBook + 2,
+    Armament24StepBook = Armament21StepBook + 3,
+    Armament25StepBook = Armament21StepBook + 4,
     Armament3StepBook = 101630,
     Armament31StepBook = 1631,
-    Armament32StepBook = 1632,
-    Armament33StepBook = 1633,
-    Armament34StepBook = 1634,
-    Armament35StepBook = 1635,
+    Armament32StepBook = Armament31StepBook + 1,
+    Armament33StepBook = Armament31StepBook + 2,
+    Armament34StepBook = Armament31StepBook + 3,
+    Armament35StepBook = Armament31StepBook + 4,
     Armament4StepBook = 101640,
     Armament41StepBook = 1641,
-    Armament42StepBook = 1642,
-    Armament43StepBook = 1643,
-    Armament44StepBook = 1644,
-    Armament45StepBook = 1645,
+    Armament42StepBook = Armament41StepBook + 1,
+    Armament43StepBook = Armament41StepBook + 2,
+    Armament44StepBook = Armament41StepBook + 3,
+    Armament45StepBook = Armament41StepBook + 4,
     Armament5StepBook = 101650,
     Armament51StepBook = 1651,
-    Armament52StepBook = 1652,
-    Armament53StepBook = 1653,
-    Armament54StepBook = 1654,
-    Armament55StepBook = 1655,
+    Armament52StepBook = Armament51StepBook + 1,
+    Armament53StepBook = Armament51StepBook + 2,
+    Armament54StepBook = Armament51StepBook + 3,
+    Armament55StepBook = Armament51StepBook + 4,
     Armament1Essence = 1801,
-    Armament2Essence = 1802,
-    Armament3Essence = 1803,
-    Armament4Essence = 1804,
-    Armament5Essence = 1805,
+    Armament2Essence = Armament1Essence + 1,
+    Armament3Essence = Armament1Essence + 2,
+    Armament4Essence = Armament1Essence + 3,
+    Armament5Essence = Armament1Essence + 4,
     ArmamentCrystal = 1701,
     ArmamentDarksteel = 1702,
     ArmamentTree = 1703,
